The confirm-claim page fails or misbehaves without saying why. A scene with fewer rank containers or reward slots than ranks stops with a bare index error. A rank whose Index does not match its position gives the wrong next-rank hint. The page never records whether the claim button was locked for the release countdown, or how the progress ring's fill was worked out. If the page is opened with the wrong parameters, the only sign is a cast exception. Add Unity console diagnostics that explain each of these cases. Nothing the player sees, and no analytics record, should change.

This page does a lot of setup in Awake, and almost none of it reports anything. It reads the stored reward data, takes the ranks from the profile, places one badge per rank, writes the next-rank hint and the claim label, fills the ring, and may lock the button. When something in the scene or the data does not line up, the symptom is usually an IndexOutOfRangeException from deep inside CreateRankInfo or UpdateUI. There is nothing to show which array was too short or which value was off.

CreateRankInfo's own comment says rankContainers needs at least as many entries as ranks. Nothing checks that, so the loop simply indexes past the end. If a layout has 3 containers and the profile has 4 ranks, today the fourth iteration throws and the console shows only the index error. Before the loop I will compare the two lengths and log an error that gives both counts. A missing array counts as zero. Then I let the loop run exactly as before. I do not want to skip badges or clamp the loop, because that would hide a broken layout behind a page that looks half right.

The next-rank hint has the same kind of silent assumption. It looks up ranks[currentRank.Index + 1] and relies on each rank's Index equalling its position. If that does not hold, the hint names the wrong rank or throws. Inside the branch that already knows the current rank is not the last one, I will check three things: the index is not negative, it is below ranks.Length - 1, and ranks[currentRank.Index] is really currentRank. If any check fails, I log an error with the rank's display name, its Index and the rank count, and the original format call still runs. The bounds checks come before the element access so that the diagnostic cannot throw by itself. I also log how many badges are being built. I do this without touching currentRank, so a null current rank fails at the same place it does today.

In UpdateUI the TimeRewards entry at arrayIndex is lit for every unlocked rank. When TimeRewards is shorter than the unlocked ranks need, that line throws. I will add an error just before it that names the rank and the array length. The indexing itself stays, so the exception is unchanged, but it now has an explanation beside it.

The ring fill is arithmetic that is hard to check by eye. The progress is GetExperience() divided by the next rank's RequiredExperience. That ratio is divided by four and added to a quarter per unlocked rank past the first. For the case in the existing comment, arrayIndex 1 with 500 of 1000 experience, the fill is 0.5 / 4 + 0.25 = 0.375. Today that number reaches SetFillAmount and is never seen. I will log the raw experience, the requirement and the ratio. If the requirement is zero or less I log a warning, because the division gives a meaningless ratio in that case. Just before the ring is set I log the final fill together with arrayIndex, so the same case prints 0.375, 1 and 0.5. For the last rank the fill is forced to 1, and the log shows 1 with whatever arrayIndex was reached. The calls to GetExperience and GetNextRank in the new lines probably have no side effects, since the existing code already calls them just for reading. That is worth confirming.

The release lock is the part most likely to confuse someone testing. CheckGameReleaseStatus locks the button only while releaseDate, 3 November 2017, is still ahead. Today that date has passed, so the button keeps its normal state and the page gives no sign that the check ran. I will log both outcomes. When locked, the log gives the release time and the remaining span in TimeToLargestUnit form. Otherwise it says the release time has passed and the button keeps its normal state. I take the remaining span once and use it for both the test and the message. The test is still "more than zero milliseconds remain", as before.

UpdateTimer loops forever and never unlocks the button. If the release moment passes while the page is open, the label goes on counting with a negative span and the button stays inactive. Changing that is a behaviour change and not part of this work. I will log a single warning the first time the span reaches zero or below, using a flag so the loop does not spam the console once a second. The label text is written exactly as before.

OnNavigatedTo casts the parameters directly. I keep the cast, since the existing comment promises an InvalidCastException for other parameter types. In front of it I log an error naming the actual type, or "null". A null passes the cast and then fails on CodeReward. After codeReward is set, I log whether the page is in code or token mode. That is the one switch that decides which list the analytics record reads from.

The claim and debug listeners are currently two identical lambdas. I want each to say which button fired, and to warn when FirstOrDefault finds the chosen list empty and the record will carry a null code. Writing that twice would double the duplication, so both listeners will call one private method that takes a source name. Inside it, the data is still read from prefs at click time. The current rank's display name is read next and the pending code is picked after that, the same order as the lambdas. SendRecord gets the same five arguments. The listeners are still attached after the page-navigation listeners, so the order of callbacks on each button does not change. I deliberately do not print the pending code itself, only whether one exists and the counts of redeemed codes and tokens.

All messages use UnityEngine.Debug, which the existing UnityEngine import already covers. Each one starts with a private tag so that the page's lines can be filtered in the console. No other file needs to change. The setup in the RedemptionArea example builds TimeRewards with one fewer entry than rankContainers, which matches how UpdateUI uses the two arrays. The two places that navigate here pass the expected parameter type, so in normal use only the informational lines appear.

A test should pin these down. A layout with fewer containers than ranks logs the container error and then fails as before. With arrayIndex 1 and 500 of 1000 experience, the logged fill is 0.375. With a release date in the past, the unlocked message appears and the button stays interactable. Clicking either button yields the same analytics record as today, plus one log line naming that button, or two when the chosen list is empty.

@@ -52,6 +52,9 @@
         private float percentageIntelPointsProgression;
         private bool codeReward = false;
         private DateTime releaseDate = new DateTime(2017, 11, 3, 0, 0, 0);
+        private bool releaseReachedLogged = false;
+
+        private const string LogTag = "[ConfirmClaimPage] ";
 
         public override bool CanStayOnStack
         {
@@ -82,6 +85,13 @@
             while (true)
             {
                 var span = releaseDate.Subtract(DateTime.Now);
+                if (span.TotalMilliseconds <= 0 && !releaseReachedLogged)
+                {
+                    // The countdown never re-enables the button, so note once when the release
+                    // time passes while the page is still open.
+                    releaseReachedLogged = true;
+                    Debug.LogWarningFormat("{0}Release time {1} passed while the claim button is still locked", LogTag, releaseDate);
+                }
                 ClaimButtonText.text = string.Format("CLAIM IN {0}", span.TimeToLargestUnit());
                 yield return new WaitForSeconds(1f);
             }
@@ -91,19 +101,32 @@
         {
             // A positive remaining span means the release time is still ahead; once it has passed,
             // the button keeps its normal state and label.
-            if (releaseDate.Subtract(DateTime.Now).TotalMilliseconds > 0)
-            {
+            var remaining = releaseDate.Subtract(DateTime.Now);
+            if (remaining.TotalMilliseconds > 0)
+            {
+                Debug.LogFormat("{0}Claim locked until {1}; {2} remaining", LogTag, releaseDate, remaining.TimeToLargestUnit());
                 ClaimButton.interactable = false;
                 ClaimButton.image.sprite = InactiveButtonImage;
                 StartCoroutine(UpdateTimer());
             }
+            else
+            {
+                Debug.LogFormat("{0}Release time {1} has passed; claim button keeps its normal state", LogTag, releaseDate);
+            }
         }
 
         private void CreateRankInfo()
         {
+
+            Debug.LogFormat("{0}Building {1} rank badges", LogTag, this.ranks.Length);
 
             // Each rank gets a badge placed in the container with the same index, so
             // rankContainers needs at least as many entries as ranks.
+            if (rankContainers == null || rankContainers.Length < this.ranks.Length)
+            {
+                Debug.LogErrorFormat("{0}rankContainers has {1} entries but there are {2} ranks; badge creation will fail", LogTag, rankContainers == null ? 0 : rankContainers.Length, this.ranks.Length);
+            }
+
             for (int i = 0; i < this.ranks.Length; i++)
             {
                 RankElement rankElement = Instantiate(this.RankElement, rankContainers[i]);
@@ -114,6 +137,12 @@
 
             if (this.currentRank != ranks.Last())
             {
+                int currentIndex = currentRank.Index;
+                if (currentIndex < 0 || currentIndex >= ranks.Length - 1 || ranks[currentIndex] != currentRank)
+                {
+                    Debug.LogErrorFormat("{0}Current rank {1} has Index {2}, which does not match its position among {3} ranks; the next-rank hint may be wrong", LogTag, currentRank.displayName, currentIndex, ranks.Length);
+                }
+
                 // RankUpString receives the next rank's display name as {0} and its reward minutes
                 // as {1}; looking it up by currentRank.Index + 1 assumes each rank's Index equals
                 // its position in ranks.
@@ -139,6 +168,11 @@
             {
                 if (rank.Unlocked)
                 {
+                    if (TimeRewards == null || arrayIndex >= TimeRewards.Length)
+                    {
+                        Debug.LogErrorFormat("{0}Rank {1} is unlocked but TimeRewards has only {2} entries", LogTag, rank.displayName, TimeRewards == null ? 0 : TimeRewards.Length);
+                    }
+
                     TimeRewards[arrayIndex].alpha = 1f;
 
                     if (rank != ranks.First())
@@ -152,7 +186,14 @@
 
             if (profileRank != ranks.Last())
             {
+                var requiredExperience = Singleton<Profile.ProfileLevel>.Instance.GetNextRank().RequiredExperience;
+                if (requiredExperience <= 0)
+                {
+                    Debug.LogWarningFormat("{0}Next rank requires {1} experience; progress toward it is meaningless", LogTag, requiredExperience);
+                }
+
                 percentageIntelPointsProgression = Singleton<Profile.ProfileLevel>.Instance.GetExperience() / Singleton<Profile.ProfileLevel>.Instance.GetNextRank().RequiredExperience;
+                Debug.LogFormat("{0}Experience {1} of {2} toward next rank (ratio {3:0.###})", LogTag, Singleton<Profile.ProfileLevel>.Instance.GetExperience(), requiredExperience, percentageIntelPointsProgression);
                 // Each unlocked rank past the first fills a quarter of the ring, and progress
                 // toward the next rank fills part of the following quarter: with arrayIndex 1 and
                 // 500 of 1000 experience, 0.5 / 4 + 0.25 = 0.375.
@@ -164,6 +205,8 @@
                 currentRankExperienceProgression = 1;
             }
 
+            Debug.LogFormat("{0}Progress ring fill {1:0.###} ({2} unlocked ranks past the first, progress toward next rank {3:0.###})", LogTag, currentRankExperienceProgression, arrayIndex, percentageIntelPointsProgression);
+
             claimRing.SetFillAmount(currentRankExperienceProgression);
                 }
 
@@ -176,6 +219,11 @@
         {
             // The cast throws InvalidCastException if the page is opened with any other parameter
             // type.
+            if (!(parameters is CodeRedemptionUserDetailsNavigationParameters))
+            {
+                Debug.LogErrorFormat("{0}Expected CodeRedemptionUserDetailsNavigationParameters but got {1}", LogTag, parameters == null ? "null" : parameters.GetType().Name);
+            }
+
             var detailsParameters = (CodeRedemptionUserDetailsNavigationParameters)parameters;
 
             BackendCommunication.CheckDevicePhoneId();
@@ -183,25 +231,35 @@
             // Decides whether the analytics record reports the first pending code or the first
             // pending token.
             codeReward = detailsParameters.CodeReward;
+            Debug.LogFormat("{0}Opened for a {1} reward", LogTag, codeReward ? "code" : "token");
 
             PageUtilities.AddListenerToPageButton<Pages.CodeRedemptionUserDetailsPage>(DebugButton, new CodeRedemptionUserDetailsNavigationParameters(codeReward,null), true);
 
             PageUtilities.AddListenerToPageButton<Pages.CodeRedemptionUserDetailsPage>(ClaimButton, new CodeRedemptionUserDetailsNavigationParameters(codeReward, null), true);
-            ClaimButton.onClick.AddListener(() =>
-            {
-                // Reads stored data again at click time so the record reflects the latest lists;
-                // FirstOrDefault yields null when the chosen list is empty.
-                var rewardData = RewardData.ReadFromPrefs();
-
-                AnalyticsCommunication.SendRecord("Reward claim entered", Singleton<Profile.ProfileLevel>.Instance.GetCurrentRank().displayName, codeReward ? rewardData.CodesToReedem.FirstOrDefault() : rewardData.TokenCodes.FirstOrDefault(), rewardData.ReedemedCodes.Count, rewardData.ReedemedTokenCodes.Count);
-            });
-
-            DebugButton.onClick.AddListener(() =>
-            {
-                var rewardData = RewardData.ReadFromPrefs();
-
-                AnalyticsCommunication.SendRecord("Reward claim entered", Singleton<Profile.ProfileLevel>.Instance.GetCurrentRank().displayName, codeReward ? rewardData.CodesToReedem.FirstOrDefault() : rewardData.TokenCodes.FirstOrDefault(), rewardData.ReedemedCodes.Count, rewardData.ReedemedTokenCodes.Count);
-            });
+            ClaimButton.onClick.AddListener(() => SendClaimRecord("claim"));
+
+            DebugButton.onClick.AddListener(() => SendClaimRecord("debug"));
+        }
+
+        /// <summary>
+        /// Logs which button entered the claim and sends the analytics record. Reads stored data
+        /// again at click time so the record reflects the latest lists; FirstOrDefault yields null
+        /// when the chosen list is empty, which is reported as a warning.
+        /// </summary>
+        private void SendClaimRecord(string source)
+        {
+            var rewardData = RewardData.ReadFromPrefs();
+            var rankName = Singleton<Profile.ProfileLevel>.Instance.GetCurrentRank().displayName;
+            var pendingCode = codeReward ? rewardData.CodesToReedem.FirstOrDefault() : rewardData.TokenCodes.FirstOrDefault();
+
+            if (pendingCode == null)
+            {
+                Debug.LogWarningFormat("{0}No pending {1} to report for the {2} button; the record carries none", LogTag, codeReward ? "code" : "token", source);
+            }
+
+            Debug.LogFormat("{0}Reward claim entered from {1} button: rank {2}, {3} redeemed codes, {4} redeemed tokens", LogTag, source, rankName, rewardData.ReedemedCodes.Count, rewardData.ReedemedTokenCodes.Count);
+
+            AnalyticsCommunication.SendRecord("Reward claim entered", rankName, pendingCode, rewardData.ReedemedCodes.Count, rewardData.ReedemedTokenCodes.Count);
         }
     }
 }
